C# code that receives a TuneEventType has no good way to branch on it. The event types are static properties that fetch a Java object, so none can be a case label, and callers are left with chains of comparisons or hand-typed Java names. We want a plain managed value for each event type that works in a switch, can be obtained from any TuneEventType, and can be turned back into one. A type this binding does not know must be reported as unknown rather than fail. Existing members must keep behaving as they do.

TuneEventType looks like an enum but does not act like one in C#. It is a sealed class deriving from Java.Lang.Enum, and its constants, such as AppOpenedByUrl, are public static properties returning TuneEventType. The shared helper behind them reads a Java static field with JNIEnv.GetStaticObjectField and wraps the handle with GetObject. That is right for handing values to Java, but awkward for managed code that wants to decide something from an event type.

The cause lies in the language rule for case labels, not in any fault of the wrapping. A case label must be a compile-time constant, and a static property returning an object never is. So a caller holding an event type and wanting to treat sessions, page views and pushes differently has to compare against one property after another. Each property it reads goes to the Java side, since the helper fetches the field on every call.

The other route open to a caller is the name. ValueOf already shows how strict that is: "EVENT" works and "event" makes the Java side throw IllegalArgumentException. Code that switches on name strings spreads the same exact spellings through the program, and a typing mistake in a case label compiles cleanly and simply never matches. I would rather have those spellings matched once, beside the binding that already depends on them.

So I add a plain C# enum, AnalyticsEventKind, with one member per constant, and two members on TuneEventType that translate. Kind is an instance property that takes a wrapper to its managed value, and FromKind is a static method that goes the other way. A caller can then write an ordinary switch on Kind, with the compiler checking every label, and still hand a TuneEventType to any API that wants one.

Changing the constants themselves is not an option. If TuneEventType became a C# enum it could no longer wrap a Java reference, and callers that pass its values to Java would probably break. Keeping the class as it is and placing a managed value next to it leaves the signatures of AppOpenedByUrl, ValueOf and Values alone, so existing callers keep compiling and get the same results.

For Kind I have to choose what to read from the Java object. The ordinal is tempting because it is already a number, but it only reflects declaration order on the Java side. A library update that inserts a constant in the middle would shift every later ordinal, and a mapping built on it would go wrong silently. The name is what ValueOf already relies on, so I switch on Name(), which the class inherits from Java.Lang.Enum.

For the same reason the numbers in AnalyticsEventKind are this binding's own. They run from 1 for AppOpenedByUrl to 12 for Transaction and are written out explicitly, with a comment saying they are not Java ordinals and that new members belong at the end. Nothing should convert between the two number ranges by casting, and explicit values mean a later addition does not renumber a member that managed code may already have compiled in.

Zero is reserved for Unknown. That handles two cases at once. An uninitialised AnalyticsEventKind field does not pass for a genuine event type, and Kind has something honest to return when the Java library contains a constant this binding has never heard of. Values returns whatever array the Java side builds, so such a constant can reach managed code through it, and throwing from a property there would turn a harmless library update into a crash.

The reverse direction is stricter on purpose. FromKind(AnalyticsEventKind.Unknown) has no Java object to return, and neither does a number cast to the enum that matches no member, such as 99. Returning null would only move the failure into some later JNI call, so FromKind throws ArgumentOutOfRangeException naming the kind parameter and carrying the offending value. This exception belongs to the new method alone; no existing member gains a new failure.

FromKind returns the existing properties instead of performing its own lookup. That keeps the field lookup and the local reference handling in one helper, so ownership of the handle still passes to the wrapper through TransferLocalRef and the new code has no reference to delete. It also means that if a constant is missing from the Java library, FromKind fails exactly as reading that property does.

Take a wrapper around the Java constant named SESSION. At present a switch with TuneEventType.Session as a label is rejected by the compiler, so the only choices are comparison or text. With the new property, Name() yields "SESSION", Kind returns AnalyticsEventKind.Session, whose number is 9, and a label for it is legal. FromKind(AnalyticsEventKind.Session) goes back through the Session property and gives the wrapper for that same constant.

Now suppose a newer Java library adds a constant called REFUND. Values can include it, as it can today, and its Kind is Unknown because no case matches the name. A switch sends it to the default branch or to an explicit Unknown label. The wrapper itself stays fully usable, so code that only passes it along does not care that the binding lacks a member for it.

I do not keep the computed kind in a field. The comment at the top says that nothing is stored beyond the cached handles and IDs, and I prefer that to remain true. A single name read per use of Kind is modest, and a caller with a hot loop can hold the value in a local. The surrounding comments do need to mention the new members: the opening summary, the class summary, and the remarks on ValueOf and Values, so that a reader finds the switchable value from any of those places.

The main test is a round trip on a device or emulator: for every AnalyticsEventKind except Unknown, FromKind(kind).Kind equals kind. That catches a misspelt name as well as two crossed cases, because the properties and Kind state the names separately. A second check walks Values and asserts that no element reports Unknown, which flags a library update that needs a new member. Two more pin that FromKind throws ArgumentOutOfRangeException for Unknown and for 99.

@@ -3,7 +3,8 @@
  * first resolves the Java class through class_ref. Each then looks up a field or method ID on
  * first use, caches it in a static IntPtr, and wraps the returned local reference as a
  * TuneEventType. Apart from these cached handles and IDs nothing is stored, so every access reads
- * the value from the Java side again.
+ * the value from the Java side again. Kind and FromKind translate between these wrappers and
+ * AnalyticsEventKind, a plain managed enum that can be used in a switch.
  */
 using System;
 using Android.Runtime;
@@ -13,7 +14,8 @@
     /// <summary>
     /// DoNotGenerateAcw stops the build from emitting a Java wrapper class, because the Java enum
     /// already exists. The class is sealed and its only constructor is internal, so instances come
-    /// only from wrapping Java objects.
+    /// only from wrapping Java objects. The constants are properties, so a case label cannot name
+    /// them; managed code that branches on an event type should switch on Kind.
     /// </summary>
     [Register("com/tune/ma/analytics/model/TuneEventType", DoNotGenerateAcw = true)]
     public sealed class TuneEventType : Java.Lang.Enum
@@ -70,6 +72,47 @@
         }
 
         /// <summary>
+        /// The managed value for this event type. It is matched by the Java constant's name and not
+        /// by its ordinal, because the ordinal shifts when the Java enum gains a constant. A name
+        /// that this binding does not know gives Unknown.
+        /// </summary>
+        public AnalyticsEventKind Kind
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case "APP_OPENED_BY_URL":
+                        return AnalyticsEventKind.AppOpenedByUrl;
+                    case "CLEAR_PROFILE":
+                        return AnalyticsEventKind.ClearProfile;
+                    case "CLEAR_VARIABLE":
+                        return AnalyticsEventKind.ClearVariable;
+                    case "EVENT":
+                        return AnalyticsEventKind.Event;
+                    case "LOCAL_NOTIFICATION":
+                        return AnalyticsEventKind.LocalNotification;
+                    case "PAGEVIEW":
+                        return AnalyticsEventKind.Pageview;
+                    case "PRODUCT":
+                        return AnalyticsEventKind.Product;
+                    case "PUSH_NOTIFICATION":
+                        return AnalyticsEventKind.PushNotification;
+                    case "SESSION":
+                        return AnalyticsEventKind.Session;
+                    case "SOCIAL_SHARING":
+                        return AnalyticsEventKind.SocialSharing;
+                    case "TRACER":
+                        return AnalyticsEventKind.Tracer;
+                    case "TRANSACTION":
+                        return AnalyticsEventKind.Transaction;
+                    default:
+                        return AnalyticsEventKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// All twelve constant properties share this helper. It resolves the field ID only while
         /// the cache is zero, then reads the static field. The local reference goes to GetObject
         /// with TransferLocalRef, so the wrapper owns it and the caller has nothing to delete. For
@@ -84,6 +127,44 @@
             return Java.Lang.Object.GetObject<TuneEventType>(handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// The reverse of Kind. It reads the matching constant property, so lookup and reference
+        /// ownership stay in GetStaticValue. Unknown and undefined numbers have no Java constant
+        /// and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TuneEventType FromKind(AnalyticsEventKind kind)
+        {
+            switch (kind)
+            {
+                case AnalyticsEventKind.AppOpenedByUrl:
+                    return AppOpenedByUrl;
+                case AnalyticsEventKind.ClearProfile:
+                    return ClearProfile;
+                case AnalyticsEventKind.ClearVariable:
+                    return ClearVariable;
+                case AnalyticsEventKind.Event:
+                    return Event;
+                case AnalyticsEventKind.LocalNotification:
+                    return LocalNotification;
+                case AnalyticsEventKind.Pageview:
+                    return Pageview;
+                case AnalyticsEventKind.Product:
+                    return Product;
+                case AnalyticsEventKind.PushNotification:
+                    return PushNotification;
+                case AnalyticsEventKind.Session:
+                    return Session;
+                case AnalyticsEventKind.SocialSharing:
+                    return SocialSharing;
+                case AnalyticsEventKind.Tracer:
+                    return Tracer;
+                case AnalyticsEventKind.Transaction:
+                    return Transaction;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Java constant matches this event kind.");
+            }
+        }
+
         [Register("APP_OPENED_BY_URL")]
         public static TuneEventType AppOpenedByUrl
         {
@@ -158,7 +239,8 @@
 
         /// <summary>
         /// Java's valueOf matches the name exactly, so "EVENT" gives Event, while "event" makes the
-        /// Java side throw IllegalArgumentException.
+        /// Java side throw IllegalArgumentException. When the type is known at compile time,
+        /// FromKind avoids spelling the name.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/tune/ma/analytics/model/TuneEventType;", "")]
         public static TuneEventType ValueOf(string p0)
@@ -179,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// The array is built by the Java side, so it can hold a constant that is newer than this
+        /// binding. The Kind of such an element is Unknown.
+        /// </summary>
         [Register("values", "()[Lcom/tune/ma/analytics/model/TuneEventType;", "")]
         public static TuneEventType[] Values()
         {
@@ -188,4 +274,29 @@
             return (TuneEventType[])JNIEnv.GetArray(array, JniHandleOwnership.TransferLocalRef, typeof(TuneEventType));
         }
     }
+
+    /// <summary>
+    /// Managed counterpart of TuneEventType, for use in switch statements. The numbers belong to
+    /// this binding and are not Java ordinals, so convert with TuneEventType.Kind and
+    /// TuneEventType.FromKind and never by casting an ordinal. Add new members at the end.
+    /// </summary>
+    public enum AnalyticsEventKind
+    {
+        /// <summary>
+        /// The default value, and the result for a Java constant that this binding does not know.
+        /// </summary>
+        Unknown = 0,
+        AppOpenedByUrl = 1,
+        ClearProfile = 2,
+        ClearVariable = 3,
+        Event = 4,
+        LocalNotification = 5,
+        Pageview = 6,
+        Product = 7,
+        PushNotification = 8,
+        Session = 9,
+        SocialSharing = 10,
+        Tracer = 11,
+        Transaction = 12
+    }
 }
